Recursive folder listings go wrong when a folder name contains a character that SQL LIKE treats as a wildcard. A folder named "Q1_2024" or "50%" also pulls in objects from sibling folders whose names merely look similar. A folder named "Archive[old]" loses its own subfolders, because the bracket is read as a character class. Recursive filtering should treat the folder path as plain text, so that only the chosen folder's branch is listed. A prefix that already ends in a backslash should not produce a doubled separator. Root, single-folder and no-folder listings must behave exactly as they do now.

When Recursive is set and the current folder is not the root, BuildQuery narrows the list with a LIKE condition on Folders.FullPath. The pattern is built by plain concatenation: the value returned by GetFolderFilter(CurrentFolderId), which I store in the oddly named local cteName, followed by "\\%". The comment above it describes this as "starts with the value from GetFolderFilter followed by a backslash, with % as the wildcard". The intent is a prefix match on a literal path. LIKE does not work that way for every character in the prefix.

The statement this class builds for deletes starts with "EXEC dbo.", so the backend is SQL Server. In SQL Server's LIKE, three characters have special meaning outside a bracket expression. % matches any run of characters. _ matches exactly one character. [ opens a character class. Folder names are typed by users, so any of these can appear in a path, and the concatenated prefix then carries them into the pattern as wildcards.

Three examples show what the current lines produce. Say the prefix is Reports\Q1_2024. The pattern is Reports\Q1_2024\%, and it also matches Reports\Q1-2024\Jan, so objects from a sibling folder show up in the list. Say the prefix is Sales\50%. The pattern is Sales\50%\%, and it matches Sales\500\x as well as Sales\50 off\x. Say the prefix is Archive[old]. The pattern treats [old] as "one of o, l or d", so it matches Archiveo\x and does not match Archive[old]\x at all. That folder's own branch disappears from its recursive listing. The first two cases show too much and the third shows too little. Both are wrong.

The fix is to make the prefix literal before the separator and the trailing % are appended. SQL Server allows two ways to do this. One is an ESCAPE clause with a chosen escape character. The other is wrapping each special character in brackets: [%], [_] and [[]. The condition comes from select.FirstQuery.Where.Like, which in this file takes only a column and a pattern string. I have no call that adds an ESCAPE clause, and I do not want to guess at the query builder's API. Bracket escaping needs no extra syntax and works the same whether the builder sends the pattern as a literal or as a parameter. It is the one that fits. Using a backslash as the escape character would be a particularly bad choice here, because backslash is the path separator. Bracket escaping leaves the backslash alone, and without an ESCAPE clause LIKE gives it no meaning.

I keep the set of special characters in one static array, LikeSpecialCharacters, next to the existing fields. The escaping helper, EscapeLikeLiteral, and the doc comments then refer to a single list. I also name the separator as a constant, FolderPathSeparator, because it is now used in two places: once to append it to the pattern and once to trim it from the prefix. The closing bracket ] is not in the set. On its own, outside a class, it is an ordinary character, and Archive[[]old] already matches Archive[old] literally. The caret is special only inside brackets, so it needs no escaping either.

The second edge case is a prefix that already ends with a backslash. I do not know for certain what form GetFolderFilter returns. It may never include a trailing separator, and that still has to be checked. If it does return something like A\B\, the current concatenation gives A\B\\%, which requires two backslashes in a row. No stored path is likely to contain that, so the recursive listing would come back empty. I trim trailing separators in a small helper, TrimFolderPathSeparators. The pattern then always has exactly one separator before the wildcard, whatever form the prefix takes. The helper also maps null to an empty string so that the escaping step gets a string.

The empty or null prefix deserves a check, because I do not want to change it by accident. Today null + "\\%" in C# is simply \%, a pattern that needs FullPath to begin with a backslash, which probably matches nothing. With the new code, the trimmed and escaped prefix is empty and the separator and % are appended, which again gives \%. The behaviour for a folder with no path is unchanged. I am deliberately not turning that case into an exception or a different filter, because nothing asks for it and BuildQuery runs whenever a list is rebuilt.

Some things stay as they are. The root branch, where CurrentFolderId equals FolderRootId, still compares CategoryID with the @FolderId parameter. It involves no pattern, so it is untouched. The non-recursive branch still compares folders.ID with @FolderId. The no-folder branch still formats the templates with NULL and removes the folder fields. The refresh query is a clone of the finished select, so it picks up the corrected LIKE condition automatically. Refreshing one object in a recursive list then agrees with the list itself. Today it would carry the same wildcard mismatch.

Under the new lines, the three examples come out as follows. Reports\Q1_2024 gives Reports\Q1[_]2024\%, which matches only paths under that exact folder. Sales\50% gives Sales\50[%]\%. Archive[old] gives Archive[[]old]\%, which now matches the folder's own subtree again. A plain prefix such as A\B contains none of the special characters. EscapeLikeLiteral returns it unchanged without allocating, so the usual pattern stays A\B\% exactly as before.

The escaping helper uses StringBuilder, so System.Text joins the usings. I size the builder a little larger than the input, since each escaped character grows by two. The check for whether any escaping is needed uses IndexOfAny with the same array, so the fast path and the slow path cannot disagree about which characters are special.

I also update the comments. The header comment at the top of the file describes how BuildQuery filters. It gains a sentence saying the recursive prefix is matched literally, with wildcard characters escaped and a trailing backslash dropped. The comment at the LIKE call keeps its A\B example and adds the trailing-backslash example and an escaped one, so it still describes what the line does. The local stays named cteName, because the name says nothing I can improve on safely. The pattern now goes into a separate local, folderPattern, so the line that calls Like stays readable.

Nothing that callers rely on changes shape. Every new member is private: the two helpers, the array and the constant. The subclasses that override BuildQuery and call base.BuildQuery() get the same query structure, with the same joins, columns and parameters. The only difference is the pattern text for paths that contain the three special characters or a trailing separator. InsertSQL, UpdateSQL and DeleteSQL are not involved.

There is one assumption I cannot verify from here. GetFolderFilter must return a plain path and not something that is already a pattern. The existing comment speaks of the value followed by a backslash and a % wildcard, which reads as a literal path prefix, and the old code appended the only wildcard itself. Still, if GetFolderFilter ever returned intentional wildcards, escaping would neutralise them. It is worth confirming with a quick look at its implementation before relying on this.

A test should pin down the pattern that BuildQuery produces for the recursive branch. A path with an underscore should yield the bracketed underscore. A path with % and a path with [ should behave the same way. A prefix with one or more trailing backslashes should collapse to a single separator before the %. A plain path should pass through unchanged, and an empty prefix should still give \%. Against a database, the useful check is that a recursive listing of Archive[old] returns its children, and that a listing of Q1_2024 excludes objects filed under Q1-2024.

@@ -3,12 +3,16 @@
  * or a whole category, and changes which folders they are linked to. When CurrentFolderId is 0 or
  * more, BuildQuery joins the source to FolderObjects and Folders and fills the folder placeholders
  * in the insert and update templates. Otherwise the placeholders get NULL and the folder fields
- * are removed. SetDeleteSQL switches DeleteSQL between deleting an object and removing one folder
+ * are removed. In a recursive listing below the root, the folder path is matched literally: the
+ * characters that LIKE treats as wildcards are escaped and trailing backslashes on the prefix are
+ * dropped, so only the chosen folder's branch is listed.
+ * SetDeleteSQL switches DeleteSQL between deleting an object and removing one folder
  * link; MultiArrangedObject.DeleteReference calls it around each delete. DeleteReferences does
  * this for many objects, then refreshes once.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Runtime.InteropServices;
 using Zenvidex.Fenvolin.QB;
 using Zenvidex.Fenvolin.QB.Schema.Views;
@@ -26,6 +30,18 @@
         /// </summary>
         private string _insertSql;
         private string _updateSql;
+
+        /// <summary>
+        /// Characters that SQL Server's LIKE treats specially outside a bracket expression. A folder
+        /// path used as a prefix is escaped so that these characters in folder names match only
+        /// themselves.
+        /// </summary>
+        private static readonly char[] LikeSpecialCharacters = { '%', '_', '[' };
+
+        /// <summary>
+        /// The separator between folder names in Folders.FullPath.
+        /// </summary>
+        private const char FolderPathSeparator = '\\';
 
         
 
@@ -128,9 +144,16 @@
                     {
                         var cteName = GetFolderFilter(CurrentFolderId);
                         // Matches folders whose FullPath starts with the value from
-                        // GetFolderFilter followed by a backslash, with % as the wildcard. For
-                        // example, the prefix A\B gives the pattern A\B\%.
-                        select.FirstQuery.Where.Like(folders.FullPath, cteName + "\\%");
+                        // GetFolderFilter followed by a backslash, with % as the wildcard. The
+                        // prefix is taken literally: trailing backslashes are dropped so the
+                        // separator is not doubled, and %, _ and [ in folder names are escaped so
+                        // they match only themselves. For example, the prefix A\B gives the
+                        // pattern A\B\%, the prefix A\B\ gives the same pattern, and the prefix
+                        // A_B gives A[_]B\%.
+                        string folderPattern =
+                            EscapeLikeLiteral(TrimFolderPathSeparators(cteName)) +
+                            FolderPathSeparator + "%";
+                        select.FirstQuery.Where.Like(folders.FullPath, folderPattern);
                     }
                 }
                 else
@@ -162,6 +185,50 @@
             QueryParameter objID = cloned.Parameters.Add(@"ID", PropertyType.Identifier);
             cloned.FirstQuery.Where.EqualTo(cloned.FirstQuery.From[this.DataSourceAlias()].Columns["ID"], objID);
             this.RefreshSqlQuery = cloned;
+        }
+
+        /// <summary>
+        /// Removes separators from the end of a folder path prefix so that appending the
+        /// separator and the wildcard does not produce a doubled backslash. A null prefix is
+        /// treated as empty.
+        /// </summary>
+        private static string TrimFolderPathSeparators(string folderPath)
+        {
+            if (String.IsNullOrEmpty(folderPath))
+            {
+                return String.Empty;
+            }
+
+            return folderPath.TrimEnd(FolderPathSeparator);
+        }
+
+        /// <summary>
+        /// Escapes a literal for use inside a LIKE pattern by wrapping each special character in
+        /// brackets, so %, _ and [ lose their wildcard meaning. Other characters, including the
+        /// backslash and a closing bracket, are copied unchanged because LIKE without an ESCAPE
+        /// clause gives them no special meaning.
+        /// </summary>
+        private static string EscapeLikeLiteral(string literal)
+        {
+            if (String.IsNullOrEmpty(literal) || literal.IndexOfAny(LikeSpecialCharacters) < 0)
+            {
+                return literal ?? String.Empty;
+            }
+
+            StringBuilder escaped = new StringBuilder(literal.Length + 8);
+            foreach (char c in literal)
+            {
+                if (Array.IndexOf(LikeSpecialCharacters, c) >= 0)
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+
+            return escaped.ToString();
         }
 
         void IMultiArrangedObjectsInternals.SetDeleteSQL(bool delete, long folderID)
